A paged table request only carries raw values: page length, global search, per-column searches and sort orders. Every consumer has to work out for itself what they mean: that a length of -1 asks for all rows, that a global search outranks a column search, and which sort orders point at a column that may be sorted. Let the request answer these questions itself, including the sort direction, so that all table endpoints interpret it the same way. Existing properties, their values and the JSON form of a request must stay exactly as they are.

Today `RequestData` is a plain container. It holds `Draw`, `Start`, `Length`, `Search`, `Columns` and `Order`, and the classes beneath it hold only strings, flags, an index and, in `Column`, a `Search` of its own. Nothing says what a combination of these values means, so that knowledge has to live in whatever code consumes the request.

That is already happening in the server code. The active users endpoint turns a non-positive `Length` into `int.MaxValue` and ignores the column searches once `Search.Value` is filled, while a shared query helper passes `requestData.Length` straight to `Take`. The same request can therefore mean "all rows" in one place and "no rows" in another.

The page length shows the gap best. Suppose a client sends `Start` 0 and `Length` -1, which is the usual way for a table widget to ask for everything. Under the present class a consumer reads -1, and `Take(-1)` yields an empty sequence. With `GetPageSize()` the same request gives 2147483647, so `Take` returns every remaining row. A `Length` of 25 gives 25 either way. I treat zero like a negative value, because a page of zero rows is of no use to a table and the active users endpoint already reads it that way.

For filtering, I put the small questions where their data lives. `Search` gets `HasValue()`, which is true when `Value` is neither null nor empty. `Column` gets `IsFiltered()`, which also requires `Searchable`. `RequestData.GetFilterColumn()` then combines them: it returns null when the global search has a value, and otherwise the first filtered column. I keep whitespace as a real search value, since trimming would be a new rule that nobody has asked for. Because `IsFiltered()` is public, code that wants to apply several column searches together can still loop over `Columns` and use the same test.

Sorting needs more care, because `Order.Column` is an index into `Columns` and comes from the client. Take two columns, where the first is orderable and the second is not, and orders with the indexes 1, 0 and 5. Reading the raw array, a consumer that indexes `Columns` would sort by a column marked as not orderable and then fail with an `IndexOutOfRangeException` on 5. `GetActiveOrders()` returns only the order with index 0. I keep the original sequence, because the first order is the primary sort and later ones break ties.

I considered returning a single sort column instead, which would be simpler for an endpoint that sorts by one field. But `Order` is an array, so the request allows several sorts, and dropping all but the first inside the request class would lose information. Returning the `Order` objects themselves keeps the index and the direction together, and a caller can still look up `Columns[order.Column]`, now without a bounds check. The direction comes from `Order.IsDescending()`, which compares `Dir` with "desc" and ignores case. Any other text, including null, counts as ascending, which is probably what consumers assume already.

All of these are methods and not get-only properties, and that is deliberate. The objects are bound from JSON and may be written out as JSON on the client side, and serializers normally include public readable properties. A computed page size or filter column would then turn up in the payload, while methods stay out of it. I say so in the header comment, so that nobody turns them into properties later for tidiness. An attribute that hides a property from the serializer would also work, but it ties the class to one serializer, and the methods avoid that choice.

Missing parts must not throw. A request without a `Search` object counts as having no global search, and a column without one counts as not filtered. If `Columns` is null, the filter column is null, and if either `Order` or `Columns` is null, the active orders are an empty array. I do not guard against null entries inside the arrays, because such a request is malformed in a way that I would not want to hide.

Existing consumers see no difference, since no property changes its type, name or value and nothing calls the new methods yet. Moving the endpoints over is a separate step. One thing to check at that point is any query that adds `Start` and the page size: with 2147483647 and a `Start` above zero, that sum overflows an `int`. `Skip` followed by `Take` does not have this problem.

Tests should pin down page sizes for the lengths 25, 0 and -1, and a filtered column both with and without a global search. They should also cover a column that has search text but is not searchable. For sorting, I would test the indexes -1, equal to the column count, and pointing at a column that is not orderable, as well as two valid orders that keep their sequence. `IsDescending()` needs "desc", "DESC", "asc" and null. A last test should serialize a request and confirm that only the existing properties appear.

@@ -3,8 +3,13 @@
  * can be written out as one comma-separated line and cloned with a numeric offset, PeopleData
  * wraps an array of people, and PersonResult is a person without start date or extension.
  * RequestData, with Search, Column and Order, holds a draw counter, a start and length for the
- * page, a global search, per-column settings and the sort orders.
+ * page, a global search, per-column settings and the sort orders, and works out from them the
+ * rows to take, the column filter and the usable sort orders. Those answers are methods and not
+ * properties, so that the JSON form of a request stays as it is.
  */
+using System;
+using System.Linq;
+
 namespace TalleRex.Core.WebPortal.Dto.Demo
 {
     public class Person
@@ -57,6 +62,10 @@
         public string Office { get; set; }
     }
 
+    /// <summary>
+    /// One table request. The properties hold what the client sent, unchecked; the Get methods
+    /// give values that a query can use directly.
+    /// </summary>
     public class RequestData
     {
         public int Draw { get; set; }
@@ -65,12 +74,52 @@
         public Search Search { get; set; }
         public Column[] Columns { get; set; }
         public Order[] Order { get; set; }
+
+        /// <summary>
+        /// Number of rows to take for the page; a Length of zero or less, e.g. -1, means all rows.
+        /// </summary>
+        public int GetPageSize() => Length > 0 ? Length : int.MaxValue;
+
+        /// <summary>
+        /// First column whose own search applies, or null when there is none or when the global
+        /// search has a value, since the global search takes precedence.
+        /// </summary>
+        public Column GetFilterColumn()
+        {
+            if (Search?.HasValue() == true)
+            {
+                return null;
+            }
+
+            return Columns?.FirstOrDefault(c => c.IsFiltered());
+        }
+
+        /// <summary>
+        /// Sort orders in their original sequence, without those whose column index is out of
+        /// range or whose column is not orderable.
+        /// </summary>
+        public Order[] GetActiveOrders()
+        {
+            if (Order == null || Columns == null)
+            {
+                return Array.Empty<Order>();
+            }
+
+            return Order
+                .Where(o => o.Column >= 0 && o.Column < Columns.Length && Columns[o.Column].Orderable)
+                .ToArray();
+        }
     }
 
     public class Search
     {
         public string Value { get; set; }
         public bool Regex { get; set; }
+
+        /// <summary>
+        /// True when there is a text to search for; whitespace counts as text.
+        /// </summary>
+        public bool HasValue() => !string.IsNullOrEmpty(Value);
     }
 
     public class Column
@@ -80,11 +129,21 @@
         public bool Searchable { get; set; }
         public bool Orderable { get; set; }
         public Search Search { get; set; }
+
+        /// <summary>
+        /// True when the column is searchable and its own search has a value.
+        /// </summary>
+        public bool IsFiltered() => Searchable && Search?.HasValue() == true;
     }
 
     public class Order
     {
         public int Column { get; set; }
         public string Dir { get; set; }
+
+        /// <summary>
+        /// True when Dir is "desc" in any letter case; everything else counts as ascending.
+        /// </summary>
+        public bool IsDescending() => string.Equals(Dir, "desc", StringComparison.OrdinalIgnoreCase);
     }
 }
